The option button can only be operated with the mouse. While it has the focus, no key opens its drop-down or modal options, although combo-box style buttons usually answer to F4 and Alt+Down.

Keyboard clicks are also decided by wherever the mouse cursor happens to be. Pressing Space or Enter while the cursor rests over the arrow opens the menu and raises ArrowClick. The same key press elsewhere performs a normal click.

Wanted: F4, Alt+Down and Alt+Up open the options for the focused button, and this can be switched off per button. Keyboard clicks always behave as clicks off the arrow.

Today every click goes through OnClick, which decides between a normal click and opening the options. It reads this.ArrowRect, converts Control.MousePosition to client coordinates and checks whether the arrow rectangle contains that point. That works for a real mouse click, because the cursor is where the button was released. A click can also come from the keyboard, though: Space, Enter or PerformClick, probably through NButton's own key handling. In that case there is no mouse event behind it, yet OnClick still reads the live cursor position. The result of a key press then depends on where the user last left the mouse.

Here is a concrete case. The button has a client width of 80 and a Height of 24, and m_iArrowWidth is 14. GetArrowRect gives (64, 5, 14, 14), and ArrowRect inflates that to (64, 0, 14, 24). The cursor is parked at client point (70, 12), and the user tabs to the button and presses Space. Under the present lines bIsOnArrow is true, so ArrowClick fires and ShowOptions opens the menu. If the cursor had been at (20, 12), or outside the control, the same key press would go to base.OnClick instead. With the new lines both cases go to base.OnClick, because a keyboard click is never treated as being on the arrow.

The other gap is that nothing opens the options from the keyboard at all. With ArrowClickOptions on and the arrow shown, which is the constructor default, a keyboard click can never open the options on purpose. A user who cannot or does not use the mouse has no way to reach the Commands menu or the modal editor.

To tell mouse clicks from keyboard clicks, I mark the press. An override of OnMouseDown sets a new m_bMouseClickPending flag before calling the base. OnClick hit-tests against the arrow only when that flag is set, and then clears it, so a later keyboard click cannot reuse the press. When the flag is set, the hit test itself is unchanged. It still uses this.PointToClient(Control.MousePosition), the release position, so mouse users see exactly the behaviour they see today. I considered casting the EventArgs to MouseEventArgs instead, but NButton may raise OnClick with plain EventArgs from its own mouse handling. Then every mouse click would look like a keyboard click, and that risk is not worth taking.

The flag must not outlive the gesture. A user can press on the button, drag off and release outside it, and no click is raised at all. So OnMouseUp clears the flag after base.OnMouseUp has run. Whether the click is raised before OnMouseUp, as a plain control does it, or from inside the base mouse-up handling, as a button-style base probably does, it has been handled by the time the flag is cleared. The existing early return in OnMouseUp while m_bDroppedDown is true skips the base handling, so I clear the flag in that branch too. Otherwise a press made while the menu is open could leak into a later keyboard click.

For the keys, I override ProcessDialogKey rather than OnKeyDown. Alt combinations arrive as system keys, and arrow keys are normally taken for focus navigation during pre-processing. ProcessDialogKey is offered to the focused control first, before its parents, so it is the one reliable point to catch F4 and Alt+Down. When the key matches and opening is allowed, it clears m_Info.m_bDropDownVisible just as OnClick does, calls ShowOptions and returns true so the key is consumed. Otherwise it defers to base.ProcessDialogKey, so Tab, Enter and the arrow keys keep their present meaning.

Deciding which keys count is a protected virtual, IsOptionsKey. F4 counts only with no modifiers, so Alt+F4 still closes the form. Down and Up count only with Alt alone, so a bare Down arrow still moves the focus and Ctrl+Alt+Down is left alone. Because the method is virtual, a subclass can choose other keys. A second virtual, CanShowOptionsFromKeyboard, refuses when the new KeyboardOptions setting is off, when the control is disabled or hidden, or when m_bDroppedDown says the menu is already open. The last check only mirrors the guard at the top of the DropDown branch in ShowOptions, but it also means the key is not consumed in that state.

I deliberately do not check CanDropDown in the keyboard gate. NControlDropDownButton overrides CanDropDown and calls the base. NColorButton overrides DropDown and may well not use m_ContextMenu, so it probably has no menu for the base CanDropDown to find, and requiring one would lock that button out of the keyboard. The keyboard path therefore goes through ShowOptions exactly as a click on the arrow does. When DropDown has nothing to show, ShowOptions still marks the button pressed, and that matches what a mouse click on the arrow does today.

I also leave ArrowClick alone for keyboard opening. Its description says it occurs when the user clicks the ArrowRect, and raising it for a key press would change what existing handlers are told. A keyboard open is reported through the existing paths: CloseDropDown when the menu closes and CommandClick for a chosen command. For Modal mode, ShowOptions calls ShowModal, so subclasses that override it, such as the color button, get keyboard access without further work.

The new setting KeyboardOptions defaults to true in the constructor, and its DefaultValue(true) matches, so the designer writes nothing for untouched buttons. Its field carries NCloneableField like the other settings, so it probably travels with UpdateFrom the same way ArrowClickOptions does. Turning it off restores today's behaviour for F4 and Alt+Down, which fall through to base.ProcessDialogKey, but the keyboard-click correction in OnClick stays on regardless. That correction is a fix rather than a preference.

A few comments have to follow. The class header gains a paragraph about keyboard opening and keyboard clicks. The comment before the branch in OnClick now says that a keyboard click counts as off-arrow. The ArrowRect comment, which says OnClick never sees a click on the arrow when no arrow is shown, is still true, because OnClick still goes through ArrowRect whenever it hit-tests.

There are a few edge cases. A keyboard click with ShowArrow off, or with ArrowClickOptions off, still opens the options, because the condition for base.OnClick still requires both settings and an off-arrow click. Only the arrow hit test changed, not the routing rule. A right-button press also sets the pending flag, which is harmless because a click raised from it is still a mouse click at a real position. Alt+Down pressed while the menu is already open is refused by CanShowOptionsFromKeyboard and passed on to the base handling.

Tests should pin these cases down. Press Space with the cursor placed over the arrow rectangle and check that the normal Click fires and ArrowClick does not. Send a mouse down and up inside (64, 0, 14, 24) and check that ArrowClick fires and the menu opens as before. Press down on the button, release outside, then press Space, and check that it is treated as off-arrow. Check that F4 and Alt+Down on the focused button call ShowOptions, and that Alt+F4, a plain Down and Ctrl+Alt+Down do not. Finally, with KeyboardOptions false, check that the option keys reach the base processing untouched.

@@ -6,6 +6,11 @@
  * set while the menu is open. It blocks a second drop-down, suppresses base mouse-up and
  * mouse-leave handling, and lets either HideOptions or the end of DropDown, whichever runs first,
  * restore the state and raise CloseDropDown.
+ *
+ * The options can also be opened from the keyboard. While the button has the focus, F4, Alt+Down
+ * or Alt+Up calls ShowOptions, unless KeyboardOptions is off. A click raised from the keyboard,
+ * such as Space, Enter or PerformClick, has no mouse position of its own, so OnClick treats it as
+ * a click off the arrow instead of testing wherever the cursor happens to be.
  */
 using System;
 using System.Drawing;
@@ -35,6 +40,9 @@
 			// as a changed value and writes it.
 			m_iArrowWidth		= 14;
 			m_bShowArrow		= true;
+			// F4, Alt+Down and Alt+Up open the options while the button has the focus.
+			m_bKeyboardOptions	= true;
+			m_bMouseClickPending= false;
 		}
 		#endregion
 
@@ -55,6 +63,12 @@
 		/// after Show returns.
 		/// </summary>
 		protected internal bool									m_bDroppedDown;
+		[NCloneableField] protected internal bool				m_bKeyboardOptions;
+		/// <summary>
+		/// True from a mouse press on the button until the resulting click or the matching
+		/// mouse-up has been handled. OnClick uses it to tell a mouse click from a keyboard click.
+		/// </summary>
+		protected internal bool									m_bMouseClickPending;
 		#endregion
 
 		#region Properties
@@ -170,6 +184,22 @@
 			{
 				m_bShowArrow = value;
 				this.Refresh();
+			}
+		}
+		/// <summary>
+		/// Gets or sets a value indicating whether the NOptionButton opens its options when
+		/// the user presses F4, Alt+Down or Alt+Up while the button has the focus
+		/// </summary>
+		[NRunTimeBrowsable(true)]
+		[DefaultValue(true)]
+		[Category("Nevron.OptionButton")]
+		[Description("Gets or sets a value indicating whether the NOptionButton opens its options when the user presses F4, Alt+Down or Alt+Up while the button has the focus.")]
+		public bool KeyboardOptions
+		{
+			get{return m_bKeyboardOptions;}
+			set
+			{
+				m_bKeyboardOptions = value;
 			}
 		}
 		#endregion
@@ -409,6 +439,41 @@
 			OnCloseDropDown();
 		}
 		/// <summary>
+		/// Determines whether the given key combination opens the options from the keyboard.
+		/// F4 without modifiers, and Down or Up with Alt alone, are options keys, as for a
+		/// combo box. Alt+F4 and the plain arrow keys are left to the base processing.
+		/// </summary>
+		protected internal virtual bool IsOptionsKey(Keys keyData)
+		{
+			Keys key		= keyData & Keys.KeyCode;
+			Keys modifiers	= keyData & Keys.Modifiers;
+
+			if (key == Keys.F4)
+				return modifiers == Keys.None;
+
+			if (key == Keys.Down || key == Keys.Up)
+				return modifiers == Keys.Alt;
+
+			return false;
+		}
+		/// <summary>
+		/// Determines whether the options can currently be opened from the keyboard.
+		/// </summary>
+		protected internal virtual bool CanShowOptionsFromKeyboard()
+		{
+			if (!m_bKeyboardOptions) 
+				  return false;
+
+			if (!this.Enabled || !this.Visible) 
+				  return false;
+
+			//the drop-down is already open
+			if (m_bDroppedDown) 
+				  return false;
+
+			return true;
+		}
+		/// <summary>
 		/// Has no body here, so Modal mode does nothing unless a subclass overrides this method.
 		/// </summary>
 		protected internal virtual void ShowModal()
@@ -453,9 +518,21 @@
 			// again if the menu opens.
 			m_Info.m_bDropDownVisible = false;
 
-			Rectangle rect	= this.ArrowRect;
-			Point mouse		= this.PointToClient(Control.MousePosition);
-			bool bIsOnArrow	= rect.Contains(mouse);
+			// Only a click that follows a mouse press on the button is hit-tested against the
+			// arrow, at the cursor position where the button was released. A click raised from
+			// the keyboard, such as Space, Enter or PerformClick, has no position of its own, so
+			// it counts as a click off the arrow wherever the cursor happens to be.
+			bool bIsOnArrow	= false;
+
+			if (m_bMouseClickPending)
+			{
+				Rectangle rect	= this.ArrowRect;
+				Point mouse		= this.PointToClient(Control.MousePosition);
+				bIsOnArrow		= rect.Contains(mouse);
+			}
+
+			// The press has been used; a later keyboard click must not reuse it.
+			m_bMouseClickPending = false;
 
 			// A click on the arrow always raises ArrowClick, and then falls through to ShowOptions
 			// rather than base.OnClick.
@@ -463,8 +540,8 @@
 				  this.OnArrowClick();
 				
 			// Only an off-arrow click, with the arrow shown and ArrowClickOptions on, is treated
-			// as a normal click. With ArrowClickOptions off or no arrow, every click opens the
-			// options.
+			// as a normal click; a keyboard click always counts as off-arrow. With
+			// ArrowClickOptions off or no arrow, every click opens the options.
 			if (m_bShowArrow && m_bArrowClickOptions && !bIsOnArrow)
 			{
 				base.OnClick(e);
@@ -479,6 +556,13 @@
 			// the arrow.
 			return new NOptionButtonInfo(this);
 		}
+		protected override void OnMouseDown(MouseEventArgs e)
+		{
+			// Marks the coming click as a mouse click, so OnClick hit-tests it against the arrow.
+			m_bMouseClickPending = true;
+
+			base.OnMouseDown(e);
+		}
 		protected override void OnMouseLeave(EventArgs e)
 		{
 			// While the menu is open, the base leave handling is skipped, so the pressed state set
@@ -494,9 +578,29 @@
 			// Likewise skips base mouse-up handling while the menu is open.
 			if (m_bDroppedDown)
 			{
+				m_bMouseClickPending = false;
 				return;
 			}
 			base.OnMouseUp(e);
+
+			// Any click raised by this mouse-up has been handled by now, whether it was raised
+			// before OnMouseUp or from inside the base handling. A press released outside the
+			// button raises no click, so the mark is dropped here as well.
+			m_bMouseClickPending = false;
+		}
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// Opens the options from the keyboard through the same ShowOptions route a click on the
+			// arrow takes, regardless of ArrowClickOptions and of where the cursor is. ArrowClick
+			// is not raised, because no arrow was clicked.
+			if (this.IsOptionsKey(keyData) && this.CanShowOptionsFromKeyboard())
+			{
+				m_Info.m_bDropDownVisible = false;
+				this.ShowOptions();
+				return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 		protected override void Dispose(bool disposing)
 		{
